The enroute advice save carries the same transport number, date and branch as the fleet lookup, and the same record type as the fetch. The file's own header says those values are meant to be passed into the save unchanged. Yet every caller has to copy them field by field, and it is easy to miss one or to mix up V_TCSNO and V_TCSBRN. I would like the fleet lookup and the fetch to each be able to fill their shared values into a save in one step, leaving everything else on the save untouched. The fetch's account value should still be mapped by hand.

The file holds five request shapes nested in EnrouteAdviceV1RequestVM. EnroutAdviceFleet has Division_Code, V_TCSNO, V_TCSDT and V_TCSBRN, and EnroutAdviceSave repeats all four under the same names and types. EnroutAdviceFetch has Division_Code, R_TYP, V_ACNTR and LGNBRN. The save repeats R_TYP and LGNBRN too, but carries no V_ACNTR. The header comment says the fleet and fetch values can be passed into the save unchanged. Today the only way to do that is a run of hand-written assignments in whoever builds the save. Nothing in these types helps, and nothing stops a caller from assigning V_TCSBRN into V_TCSNO when all of them are plain strings.

The need comes straight from the overlap. The header describes a flow in which a fleet lookup and a fetch come first and a save follows, carrying their values. Each of the two earlier requests knows exactly which of its fields line up with the save. That makes each class the natural place to say so, rather than leaving every caller to repeat the mapping.

I give EnroutAdviceFleet and EnroutAdviceFetch each an ApplyTo method that takes an EnroutAdviceSave. The fleet version copies Division_Code, V_TCSNO, V_TCSDT and V_TCSBRN. The fetch version copies Division_Code, R_TYP and LGNBRN. Neither touches any other field of the save. A caller can apply both, in either order, and then set V_CASH, V_RMKS and the rest as it does now. Division_Code is the only field both methods write. Both requests come from the same division in this flow, so the order should not matter in practice.

I considered the other direction, with static factories or constructors on the save that take a fleet and a fetch. A constructor would be the wrong choice for a request model. These classes are almost certainly bound from or serialised to JSON, and adding any constructor drops the implicit parameterless one unless I also write it back. A factory needing both sources would also force callers that only have one of them to invent the other. Putting one small method on each source keeps the save a plain property bag and keeps each mapping next to the fields it reads. Instance methods are not part of serialisation, so the shape of these requests on the wire does not change.

V_ACNTR stays out on purpose. The existing comment on it says the save carries V_CNTR and V_ACCD instead, under different names. Nothing here says which of those two the account belongs in, so guessing would quietly write a value into the wrong field. The fetch's ApplyTo therefore leaves V_CNTR and V_ACCD alone. I update that comment so it states that V_ACNTR is still not carried over and must still be mapped by hand. The header sentence about passing values into the save changes too, so it says the fleet lookup and fetch can now copy their shared values in themselves. I also put a short summary on EnroutAdviceSave naming the two sources and the fields each one fills. The V_CMBTCS comment stays true as written: V_CMBTCS and V_CMBBRN are still not linked to or derived from V_TCSNO and V_TCSBRN.

On edge cases, values are copied as they stand, nulls included. If a fleet request has V_TCSDT null, the save's V_TCSDT becomes null even if it held a value before. That is predictable and matches what a caller's own assignments would do. Skipping nulls would make the result depend on what the save already held. V_TCSDT is copied as a raw string, so no date format is imposed. That fits the note that these dates have no format fixed by the type. A null save is a caller error, and I throw ArgumentNullException for it. System is already imported, so nothing new is needed.

As an example, take a fleet request with Division_Code "D1", V_TCSNO "T100", V_TCSDT "01/04/2024" and V_TCSBRN "B7", and a save that already has V_CASH 250 and nothing else. Today, handing that save on without assignments leaves V_TCSNO, V_TCSDT and V_TCSBRN null and Division_Code null. With the new method, applying the fleet gives the save Division_Code "D1", V_TCSNO "T100", V_TCSDT "01/04/2024" and V_TCSBRN "B7", and V_CASH is still 250. Applying a fetch with R_TYP "E", V_ACNTR "A9" and LGNBRN "B7" then sets R_TYP to "E" and LGNBRN to "B7". V_CNTR and V_ACCD stay null.

Existing callers are unaffected. No property is renamed, retyped or removed, and object initialisers and deserialisation work as before. The new methods only do something when someone calls them.

A test should pin down four things. Each method writes exactly its listed fields, using distinct values so a swapped field would show. Fields outside that list keep their prior values, V_CASH and V_ACYR included. Applying the fetch never sets V_CNTR or V_ACCD. A null source field overwrites a non-null one on the save. One more case should check that passing null as the save throws ArgumentNullException with the parameter name "save".

@@ -2,8 +2,9 @@
  * Groups five requests under EnrouteAdviceV1RequestVM: a load keyed by login branch, a fleet
  * lookup by V_TCSNO, V_TCSDT and V_TCSBRN, a save, a fetch by R_TYP and V_ACNTR, and a vehicle
  * lookup by V_VEHNO. The save repeats the three V_TCS values and R_TYP, so values returned from
- * the fleet lookup and fetch can be passed into it unchanged. Every class spells the division as
- * Division_Code.
+ * the fleet lookup and fetch can be passed into it unchanged; both of those requests can copy
+ * their shared values into a save themselves with ApplyTo, which leaves the save's other fields
+ * alone. Every class spells the division as Division_Code.
  */
 using System;
 
@@ -22,7 +23,27 @@
             public String V_TCSNO { get; set; }
             public String V_TCSDT { get; set; }
             public String V_TCSBRN { get; set; }
+            /// <summary>
+            /// Copies Division_Code, V_TCSNO, V_TCSDT and V_TCSBRN into the given save as they
+            /// stand, nulls included. The save's other fields are left alone.
+            /// </summary>
+            public void ApplyTo(EnroutAdviceSave save)
+            {
+                if (save == null)
+                {
+                    throw new ArgumentNullException("save");
+                }
+                save.Division_Code = Division_Code;
+                save.V_TCSNO = V_TCSNO;
+                save.V_TCSDT = V_TCSDT;
+                save.V_TCSBRN = V_TCSBRN;
+            }
         }
+        /// <summary>
+        /// Can be filled in part from an EnroutAdviceFleet (Division_Code and the three V_TCS
+        /// values) and from an EnroutAdviceFetch (Division_Code, R_TYP and LGNBRN) via their
+        /// ApplyTo methods; every other field is set by the caller.
+        /// </summary>
         public class EnroutAdviceSave
         {
             public String Division_Code { get; set; }
@@ -59,10 +80,24 @@
             /// <summary>
             /// In the fetch the account value is V_ACNTR, while the save carries V_CNTR and V_ACCD.
             /// These are different property names, so a value moving between the two must be mapped
-            /// by hand.
+            /// by hand; ApplyTo does not carry V_ACNTR over.
             /// </summary>
             public String V_ACNTR { get; set; }
             public String LGNBRN { get; set; }
+            /// <summary>
+            /// Copies Division_Code, R_TYP and LGNBRN into the given save as they stand, nulls
+            /// included. V_CNTR, V_ACCD and the save's other fields are left alone.
+            /// </summary>
+            public void ApplyTo(EnroutAdviceSave save)
+            {
+                if (save == null)
+                {
+                    throw new ArgumentNullException("save");
+                }
+                save.Division_Code = Division_Code;
+                save.R_TYP = R_TYP;
+                save.LGNBRN = LGNBRN;
+            }
         }
         public class EnroutAdviceVehciles
         {
